The quest tests only check that a hand-in or accept request shows up somewhere in the server's log. They would still pass if the request went out twice, went out during the walk to Elder Wu, or carried a longer quest number with the same first digits. The tracker test does not check the hand-in request at all. I want these tests to pin down exactly which quest requests the server gets, in what order, and that none goes out before the player presses the talk window's button. Reading the quest log or Elder Wu's words should be shown to ask for nothing.

The hand-in test clicks the talk window's button and then looks for a piece of text in the whole log: the commit request followed by quest id 101. Later it does the same for the accept request and id 102. A containment check on a log that only grows says the request happened at some time, at least once. It says nothing about when it happened or how often.

That matters because of how the quest log labels its button. For the finished letter quest the button reads "Hand in", yet its job is to walk the user to the NPC. If that button ever sent the commit itself, the walk would still happen. The later check would then find the early request and be satisfied, and the player would be handing quests in from across the map with no test objecting.

The tracker test has a plainer gap. It clicks the talk window's button and then looks at the tracker's next title, The Elder's Wares. That shows the client moved on, but not what the server was asked. The first test has the same silence at its end: it checks where the user stands and that the log window is gone, and never looks at quest requests.

What I want is one view of the log that gives every commit and accept request in order, with the quest each one names. With that, a test can state the whole expected history instead of a fragment of it. I read it as short strings such as "Commit 101" and "Accept 102", so a failing comparison shows at once which request was extra, missing or misplaced.

One combined list seems better to me than a count per kind of request. Two separate counts of one each would accept an accept that went out before the hand-in, and the order is part of what the hand-in test describes. The list costs no more to write and gives the count, the order and the ids together.

I considered keeping the containment checks and adding a negative one before each click. That would catch a request sent during the walk, but not a double send after the click, and it would leave the loose match on the number. Comparing the whole list replaces the old checks with something strictly stronger, so nothing they caught is lost.

Take a log holding the commit line for quest 101 twice. Today the check finds its fragment in the first line and passes. Under the new comparison the list is "Commit 101", "Commit 101" against an expected single "Commit 101", and the test fails. A log with one commit line gives the single entry, and the test passes as it does now.

The number itself is the second example. A commit for a quest numbered 1010 contains the text sought for 101, because that text stops right after the last digit. Today that passes. Reading all the digits gives "Commit 1010", which is not equal to "Commit 101". No such quest has to exist for this to be worth having; the check should simply mean what it says.

A request with no quest id at its start needs care. If the pattern insisted on the id, a malformed request would drop out of the list, and a check that nothing was asked would pass wrongly. So I make the id optional: such a request still takes a place in the list, as the word and a space with no number after it, and it matches none of the expected entries.

The walk through the quest log is shared by both halves of the hand-in test, so the rule that walking asks for nothing belongs there. I take the list before the walk and compare it with the list after. I cannot simply demand an empty list at that point, because the second walk in the hand-in test starts after the letter has been handed in and the list already holds one entry. Comparing before and after suits both calls.

Three behaviours deserve tests of their own. Going back and forth between the two quests in the log must ask for nothing, and the page should show the letter's objective only while the letter is chosen. The talk window must wait while the player reads, then hand in once. The offered herbs quest must wait in the same way and be accepted once, after the hand-in. I let 30 frames pass before the last click on the talk window in each of these two waiting tests and 60 after it, so a request that fires by itself or repeats has time to appear.

There is a timing limit here. The server writes its log on its own schedule, so a request sent in the very frame before a check could be logged slightly later. The check before the click might then miss it, but the full comparison after the click would see an extra entry, because it reads the entire history. That is a good reason to have both checks and not only the first. The comparisons after a click wait at least the 10 frames the present checks wait, so they need no more patience from the server than today.

Two assumptions lie outside these lines and still have to be checked. The list is only meaningful if the log starts empty for each test, which is probably so given that it is captured per run of the world. The next main-line quest also probably comes from the server's rules after the hand-in. If the client accepted it by itself, the strict list would show an extra accept, and I would want to know that rather than hide it.

The rest of each test stays as it is. The position checks, the tracker titles and the labels keep their meaning, and the two containment checks on commit and accept are the only ones replaced. Reading the list needs the collection and regular expression namespaces from the standard library and nothing else. The comment over the shared walk gains a sentence, since it now promises something about requests as well as the walk.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using FenteDex;
 using UnityEngine;
 using Xunit;
@@ -40,6 +42,18 @@
     static string Log()
     {
         lock (sLog) return sLog.ToString();
+    }
+
+    // The quest requests the server got since the test began, in their order: "Commit 101" for a
+    // hand-in, "Accept 102" for an accept; one that names no quest is kept, without a number.
+    static string[] Asked()
+    {
+        var asked = new List<string>();
+        foreach (Match m in Regex.Matches(Log(), "server got: MSG_Quest(Commit|Accept)_Request(?: \\{\"quest_id\":(\\d+))?"))
+        {
+            asked.Add(m.Groups[1].Value + " " + m.Groups[2].Value);
+        }
+        return asked.ToArray();
     }
 
     static Vector3 UserAt()
@@ -73,6 +87,7 @@
         Assert.True(way.Length > 2);   // not straight through the wall at z = 32
         Assert.True((UserAt() - new Vector3(32, 0, 48)).magnitude <= 2f, "the user stands at " + UserAt());
         Assert.DoesNotContain("window task_panel", JobRun.Do("show"));
+        Assert.Empty(Asked());   // the button says Hand in, but only walks
     }
 
     const string Talk = "talk_panel/";
@@ -99,8 +114,10 @@
         Assert.True(way.Length > 2);
         Assert.Contains("server got: ACTION_POSITION", Log());
         Assert.True((UserAt() - new Vector3(32, 0, 48)).magnitude <= 2f, "the user stands at " + UserAt());
+        Assert.Empty(Asked());   // neither the tracker's click nor the walk hands the quest in
 
         JobRun.Do("click " + Talk + "Anchor_Right/Window/Left/Btn0", "frames 10");
+        Assert.Equal(new[] { "Commit 101" }, Asked());
         screen = JobRun.Do("show");
         Assert.Contains(Tracker + "/name: The Elder's Wares", screen);
         Assert.DoesNotContain(Tracker + "/name: A Letter for the Elder", screen);
@@ -121,9 +138,11 @@
     }
 
     // The quest log, the quest's row, its track button, and the frames of the walk to the NPC
-    // until the talk window opens.
+    // until the talk window opens. The way there asks the server for no hand-in and no accept:
+    // that is left to the talk window's buttons.
     static string TrackToNpc(string title)
     {
+        string[] before = Asked();
         JobRun.Do("click main_interface_panel/menu_panel/TopAnchor/parent/Topmenu/mission", "frames 5", "click task_panel/rAnchor/Tab0", "frames 5");
         ChooseQuest(title);
         JobRun.Do("click " + Task + "P0/Btn0");
@@ -131,7 +150,62 @@
         {
             JobRun.Do("frames 10");
         }
+        Assert.Equal(before, Asked());
         return JobRun.Do("show");
+    }
+
+    // Reading the quest log asks the server for nothing: the player goes from quest to quest and
+    // the page shows the chosen one, the finished quest with its hand-in button.
+    [Fact]
+    public void ReadingTheQuestLogAsksTheServerForNothing()
+    {
+        const string Letter = Task + "P0/rl0: Bring the letter to Elder Wu";
+        JobRun.Do("click main_interface_panel/menu_panel/TopAnchor/parent/Topmenu/mission", "frames 5", "click task_panel/rAnchor/Tab0", "frames 5");
+        ChooseQuest("Herbs for the Elder");
+        Assert.DoesNotContain(Letter, JobRun.Do("show"));
+
+        ChooseQuest("A Letter for the Elder");
+        string screen = JobRun.Do("show");
+        Assert.Contains(Letter, screen);
+        Assert.Contains(Task + "P0/Btn0/Label: Hand in", screen);
+
+        ChooseQuest("Herbs for the Elder");
+        JobRun.Do("frames 30");
+        Assert.DoesNotContain(Letter, JobRun.Do("show"));
+        Assert.Empty(Asked());
+    }
+
+    // Elder Wu's hand-in page waits for the player: while his words are read the server is asked
+    // for nothing and the button stays; clicked, it asks once and the frames after add nothing.
+    [Fact]
+    public void TheHandInWaitsForThePlayerAndIsAskedOnce()
+    {
+        const string Button = Talk + "Anchor_Right/Window/Left/Btn0";
+        Assert.Contains(Button + "/Label: Hand in", TrackToNpc("A Letter for the Elder"));
+        JobRun.Do("frames 30");
+        Assert.Empty(Asked());
+        Assert.Contains(Button + "/Label: Hand in", JobRun.Do("show"));
+
+        JobRun.Do("click " + Button, "frames 60");
+        Assert.Equal(new[] { "Commit 101" }, Asked());
+    }
+
+    // The same for the quest he offers once the letter is handed in: nothing is accepted while
+    // the player reads the offer, and the accept button asks once, after the hand-in.
+    [Fact]
+    public void TheOfferedQuestWaitsForThePlayerAndIsAcceptedOnce()
+    {
+        const string Button = Talk + "Anchor_BottomRight/Window/Btn0";
+        TrackToNpc("A Letter for the Elder");
+        JobRun.Do("click " + Talk + "Anchor_Right/Window/Left/Btn0", "frames 10");
+
+        Assert.Contains(Button + "/Label: Accept", TrackToNpc("Herbs for the Elder"));
+        JobRun.Do("frames 30");
+        Assert.Equal(new[] { "Commit 101" }, Asked());
+        Assert.Contains(Button + "/Label: Accept", JobRun.Do("show"));
+
+        JobRun.Do("click " + Button, "frames 60");
+        Assert.Equal(new[] { "Commit 101", "Accept 102" }, Asked());
     }
 
     // Elder Wu, whom the server placed: the finished main-line quest is handed in to him (the talk
@@ -148,14 +222,14 @@
         Assert.Contains(Talk + "Anchor_Right/Window/Left/Text: Ah, my letter at last. Thank you.", screen);
         Assert.Contains(Talk + "Anchor_Right/Window/Left/Btn0/Label: Hand in", screen);
         JobRun.Do("click " + Talk + "Anchor_Right/Window/Left/Btn0", "frames 10");
-        Assert.Contains("server got: MSG_QuestCommit_Request {\"quest_id\":101", Log());
+        Assert.Equal(new[] { "Commit 101" }, Asked());
 
         screen = TrackToNpc("Herbs for the Elder");
         Assert.DoesNotContain("A Letter for the Elder", screen);
         Assert.Contains(Talk + "Anchor_BottomLeft/Window/Left/Text: Could you gather some herbs for me?", screen);
         Assert.Contains(Talk + "Anchor_BottomRight/Window/Btn0/Label: Accept", screen);
         JobRun.Do("click " + Talk + "Anchor_BottomRight/Window/Btn0", "frames 10");
-        Assert.Contains("server got: MSG_QuestAccept_Request {\"quest_id\":102", Log());
+        Assert.Equal(new[] { "Commit 101", "Accept 102" }, Asked());
         JobRun.Do("click main_interface_panel/menu_panel/TopAnchor/parent/Topmenu/mission", "frames 5", "click task_panel/rAnchor/Tab0", "frames 5");
         ChooseQuest("Herbs for the Elder");
         Assert.Contains(Task + "P0/Btn0/Label: Track", JobRun.Do("show"));
